In ResultFeedbackModule, the coroutine that shows the feedback word also holds the whole choice of that word, and the same random list pick is written out once for every random category. Each copy names its list twice, so a slip when adding or changing a category could pair one list with another list's length. Please separate choosing the text from showing it, and state the random pick only once. Nothing on screen may change: the same words for each fanfare parameter, the same fixed and fallback texts, the same quarter-second wait, position, scale and colour.

The coroutine show does two jobs. It waits a quarter of a second, works out which text belongs to the fanfare parameter, and then creates that text on screen. The middle job takes up most of the method, although it has nothing to do with timing or display. Someone who wants to know how a word appears has to read past six cases first, and someone who wants to know which word appears has to find that inside a coroutine.

The choice itself repeats one expression five times. Cases 0, 1, 2, 3 and 5 each index a list with UnityEngine.Random.Range from 0 to the length of that same list. The list name therefore stands twice on each line, and nothing ties the two together. If a case is copied and only the first name is changed, the code still compiles. With a longer list supplying the length, the index can run past the end; with a shorter one, some words never come up. None of the present lines has that mistake, so this is about removing the opening for it, not about repairing a wrong result.

I want one small method that takes a list and returns a random entry, so that the list is named once per case and the bound always comes from the list being indexed. The remark that the int overload of Random.Range excludes its upper bound moves there as well. Today it sits in case 0 only, though it matters equally to the four other random cases. I place the method directly after the word lists, because it is the one operation that applies to all of them.

The second step is to give the mapping from parameter to text its own method that returns a string. Each case can then return directly, and the local that starts as "Bark" and gets overwritten is no longer needed. That local hides the fallback somewhat: one has to notice that the switch has no default and that the initial value survives. A default case that returns "Bark" says the same thing openly, next to the cases it complements. Since every branch then returns, the compiler also insists that no path is left without a text.

I consider an array of lists indexed by the parameter, which would remove the switch altogether. It fits badly here. Parameter 4 gives the fixed text "level up", so it would need either a list of one word or a special case, and the one-word list would make a random draw that does not happen today. Values outside 0 to 5 would need a range check to keep the "Bark" fallback. The switch already expresses both exceptions plainly, so I keep it and make each case a single line.

The moment of the pick should stay where it is. At present the draw comes after the yield, so a coroutine stopped during the wait never touches the random generator. The ExitMenu branch speaks of cancelling text that is going to appear, so this is a situation the module expects. Choosing the word in handleEvent and passing a string to the coroutine would look tidy, but it would draw even for words that are never displayed and would shift the order of draws relative to other code. So show waits first and only then asks for the text, and I leave a short comment saying so.

Take parameter 3 with a draw of 7. The present case evaluates coinFeedback at index 7, the last of its eight words, and feedback becomes "ding ding". Afterwards the coin list goes to the shared pick, the range is again 0 to 8 with 8 excluded, and the same draw returns "ding ding". For parameter 7, no case matches today and the initial "Bark" stands; afterwards the default case returns "Bark". Parameter 4 gives "level up" both ways, without any draw.

Very little else has to move. The signature of show stays the same, so starting the coroutine with the integer parameter works as before. The position and the arguments to createString are untouched, and the local named feedback still feeds that call. The new methods are private, so no other class gains or loses anything it can call. An empty word list would fail at the pick both before and after, and I see no reason to alter that in a restructuring.

If a test is written for this, it should pin the mapping: parameters 0, 1, 2, 3 and 5 each yield a member of their own list, 4 always yields "level up", and values such as -1 or 6 yield "Bark". With a fixed random seed, the sequence of words for a given series of parameters should match the one from the present code, because the number, order and bounds of the draws are the same. A further check worth having is that nothing is drawn or created when the coroutine is stopped before the wait is over.

@@ -24,6 +24,15 @@
     private string[] highscoreFeedback = new string[] {"great", "amazing", "ace", "super", "awesome", "fantastic", "dynamite", "perfect", "superb", "champion", "excellent", "yeah", "unreal", "whiz", "ihq"};
     private string[] coinFeedback = new string[] {"ka-ching", "high roller", "coins", "wicked", "money", "cash", "banker", "ding ding"};
     
+	/// <summary>
+	/// Returns one word from the given list, each with equal chance.
+	/// </summary>
+	private string pickRandom(string[] words) {
+		// The int overload of Random.Range excludes its upper bound, so the index is always
+		// within the list.
+		return words[UnityEngine.Random.Range(0, words.Length)];
+	}
+
 	public override void handleEvent(PEventObject thisEvent) {
 		switch(thisEvent.m_event) {
             case PEvent.ExitMenu: {
@@ -40,40 +49,27 @@
 		}	
 	}
 
+	/// <summary>
+	/// Returns the text for a fanfare parameter from 0 to 5, and "Bark" for any other value.
+	/// </summary>
+	private string pickFeedback(int fanfareParameter) {
+       	switch(fanfareParameter) {
+       		case 0 : return pickRandom(basicFeedback);
+       		case 1 : return pickRandom(badFeedback);
+       		case 2 : return pickRandom(closeFeedback);
+       		case 3 : return pickRandom(coinFeedback);
+       		// Parameter 4 shows fixed text instead of a random pick.
+       		case 4 : return "level up";
+       		case 5 : return pickRandom(highscoreFeedback);
+       		default : return "Bark";
+       	}
+	}
+
 	private IEnumerator show(int fanfareParameter) {
 		yield return new WaitForSeconds(0.25f);
-       	
-		//fanfare parameter 0-5
-       	string feedback = "Bark";
-       	switch(fanfareParameter) {
-       		case 0 : {
-       			// The int overload of Random.Range excludes its upper bound, so the index is
-       			// always within the list.
-       			feedback = basicFeedback[UnityEngine.Random.Range(0, basicFeedback.Length)];
-       			break;
-       		}
-       		case 1 : {
-       			feedback = badFeedback[UnityEngine.Random.Range(0, badFeedback.Length)];
-       			break;
-       		}
-       		case 2 : {
-       			feedback = closeFeedback[UnityEngine.Random.Range(0, closeFeedback.Length)];
-       			break;
-       		}
-       		case 3 : {
-       			feedback = coinFeedback[UnityEngine.Random.Range(0, coinFeedback.Length)];
-       			break;
-       		}
-       		// Parameter 4 shows fixed text instead of a random pick.
-       		case 4 : {
-       			feedback = "level up";
-       			break;
-       		}
-       		case 5 : {
-       			feedback = highscoreFeedback[UnityEngine.Random.Range(0, highscoreFeedback.Length)];
-       			break;
-       		}
-       	}
+
+		// Picked after the wait, so a cancelled word makes no random draw.
+		string feedback = pickFeedback(fanfareParameter);
 		Vector3 position = new Vector3(0f, -350f, 0f);
 		feedbackUIText = T2DString.createString<T2DString>(feedback, position, 0.75f, 
 			FAlign.CENTER, FAlign.CENTER, FontColor.Silver);
